Logging in freezes the whole window while the upload service is asked for the company list. Until the answer comes or the request fails, the window does not repaint and cannot be moved, and the only sign of activity is the wait cursor. The fields and buttons also stay usable, so someone can change the login, click again or open the settings in the middle of an attempt. The check should run in the background with the window responsive. The inputs and both buttons should be locked until the attempt ends, and unlocked again if it fails.

Today `btnLogin_Click` checks that neither text box is empty. It then sets the wait cursor and calls `GetCompanies` directly on the UI thread. `GetCompanies` builds a `JsonService` from `Settings.Default.UploadServiceUrl`, the two texts and `UploadServiceUseTls13`, and calls `companies`. The comment above the call admits the weakness: the call blocks, so the wait cursor is the only sign of progress. Nothing is pumped while the request waits on the network. The window cannot be dragged or repainted, and Windows may mark it as not responding when the service is slow.

The blocking also has a quieter effect. Nothing is disabled during the call, so clicks made on the frozen window probably sit in the message queue and are handled once the call returns. That can start a second attempt with the same pair. With login "jan" and password "tajne123", a double click today probably means two blocking requests one after the other. If the first succeeds, the second may even open a second MainForm from the hidden login form. The settings button has the same problem. A queued click on it can open SettingsForm right after a login has already gone through.

I want the request to run on a worker thread with `Task.Run` and be awaited in the handler, which becomes `async void`. That is the normal shape for a WinForms event handler. After the `await`, execution returns to the UI thread through the WinForms synchronization context, so the code that hides this form and shows MainForm still runs where it must. I considered a BackgroundWorker because it is the older WinForms idiom. It would split the handler into three callbacks and move the success and error paths away from the validation, and async/await keeps the flow in one readable method. The only new import is `System.Threading.Tasks`.

A worker thread must not touch controls, so the login and password are read into locals before the call starts. The settings are read there too. `GetCompanies` then takes the URL and the TLS flag as parameters instead of reading `Settings.Default` itself. The settings are still read fresh on every attempt, so a change made in SettingsForm still applies to the next login. The doc comment needs rewording to say the values are read before the call goes to the worker. `Login` and `Password` are then assigned from those same locals. That keeps the promise in the existing comment: the static fields hold exactly the pair the service accepted, which MainForm and the other forms reuse later.

For the busy state I want one small helper, `SetBusy`, instead of scattering the toggles. It enables or disables both text boxes and both buttons and switches the form cursor between `Cursors.WaitCursor` and `Cursors.Default`. So the cursor behaves as before, but the controls now also refuse input. Because `btnLogin` is disabled, a second click or an Enter through the accept button cannot start a parallel attempt. Because `btnSettings` is disabled, the settings cannot be opened halfway through. The helper is called with true before the `try` and with false on both the failure path and the success path. On failure the user gets the fields back to correct them. On success the form is hidden anyway, so re-enabling is harmless and leaves a clean state.

Error handling stays as it is. Awaiting a task rethrows the original exception rather than an AggregateException, so `ex` in the catch is the same object the direct call threw today. `OcrDocumentForm.GetHttpError(ex)` gets the same input, and the message box shows the same text with the same "Błąd" caption and icon. The busy state is cleared before the message box, just as the cursor was reset before it today.

One new case comes from the window staying responsive: the user can now close the login form while the request is still running. That ends `Application.Run`. The awaited continuation may still run on a form that is already disposed, and showing MainForm or a message box from there would be wrong. So after the await, on both paths, the handler checks `IsDisposed` and simply returns if the form is gone. Pool threads are background threads, so an unfinished request does not keep the process alive.

The validation branches keep their exact behaviour. Both checks and their messages run before the first `await`, so an empty login still shows "Podaj login!" synchronously and leaves `Login` untouched. The same holds for an empty password. Text made only of spaces still passes, as the existing comment says; that is a separate question and stays as it is. Code that creates the form and drives the empty-field paths keeps seeing the same result: `Login` stays null and an earlier `Password` stays unchanged.

For the example pair "jan" and "tajne123" with a reachable service, the current code freezes the form until the list arrives. It then sets the fields and shows MainForm. Under the new code the form stays live but locked with the wait cursor, and then the fields are set to "jan" and "tajne123" and MainForm opens with the same companies. If the service rejects the pair, the current code shows the error and leaves everything editable. The new code shows the same error after unlocking the controls, and `Login` keeps whatever it held before.

A test should pin down a few things. The empty-field paths still return before any network work and leave the static fields alone. After a failed attempt the text boxes and both buttons are enabled again and the cursor is back to default. A successful attempt assigns the pair that was in the boxes when the click happened. The `GetCompanies` parameter change is private, so nothing outside this form depends on it. The public static `Login` and `Password` fields keep their names and meaning for every form that builds a `JsonService` from them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OcrDocs.Properties;
 
@@ -24,10 +25,24 @@
         }
 
         /// <summary>
+        /// Locks the inputs and both buttons while the service checks the credentials, so a second
+        /// attempt or a settings change cannot start until the first one has finished.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtLogin.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnSettings.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
         /// The credentials are checked by fetching the companies the login may work for; on
-        /// success MainForm opens with them and closing it ends the program.
+        /// success MainForm opens with them and closing it ends the program. The service is
+        /// called on a worker thread, so the window stays responsive while it waits.
         /// </summary>
-        private void btnLogin_Click(object sender, EventArgs e)
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
             // Empty fields are rejected before any network call; text made only of spaces still
             // passes both checks.
@@ -41,28 +56,44 @@
                 MessageBox.Show("Podaj hasło!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The pair and the settings are read once, on the UI thread, so the worker thread
+            // never touches controls and later edits cannot mix with the values being checked.
+            string login = txtLogin.Text;
+            string password = txtPassword.Text;
+            string url = Settings.Default.UploadServiceUrl;
+            bool useTls13 = Settings.Default.UploadServiceUseTls13;
             List<EK_Company> companies;
+            SetBusy(true);
             try
             {
-                // The call runs on the UI thread, so the wait cursor is the only sign of progress
-                // while it blocks.
-                this.Cursor = Cursors.WaitCursor;
-                companies = GetCompanies(txtLogin.Text, txtPassword.Text);
+                // The service is called on a worker thread, so the window keeps repainting and
+                // can be moved while the call waits for an answer.
+                companies = await Task.Run(() => GetCompanies(url, login, password, useTls13));
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
+                // The login form may have been closed while the call ran; then nothing is shown.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                SetBusy(false);
                 // A message taken from the exception is preferred; a null or empty one falls back
                 // to ex.Message.
                 string msg = OcrDocumentForm.GetHttpError(ex);
                 MessageBox.Show(string.IsNullOrEmpty(msg) ? ex.Message : msg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            this.Cursor = Cursors.Default;
+            // The login form may have been closed while the call ran; then nothing is opened.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
             // The fields are set only after the service accepted the pair, so
             // MainForm.LoadVehicles reuses values already checked.
-            Login = txtLogin.Text;
-            Password = txtPassword.Text;
+            Login = login;
+            Password = password;
             MainForm mainForm = new MainForm(companies);
             // The hidden login form is closed by this handler when MainForm closes.
             mainForm.FormClosed += (s, a) => this.Close();
@@ -71,12 +102,13 @@
         }
 
         /// <summary>
-        /// The endpoint URL and TLS flag are read from settings on every call, so a change made in
-        /// SettingsForm applies to the next login attempt.
+        /// The endpoint URL and TLS flag are read from settings on every attempt, before the call
+        /// is handed to a worker thread, so a change made in SettingsForm applies to the next
+        /// login attempt.
         /// </summary>
-        private static List<EK_Company> GetCompanies(string login, string password)
+        private static List<EK_Company> GetCompanies(string url, string login, string password, bool useTls13)
         {
-            JsonService service = new JsonService(Settings.Default.UploadServiceUrl, login, password, Settings.Default.UploadServiceUseTls13);
+            JsonService service = new JsonService(url, login, password, useTls13);
             return service.Deserialise<List<EK_Company>>(service.Call("companies", "", false));
         }
 
